The modal dialog helper for our tests hands its steps out purely by order: whatever form comes up next gets the next step. If an error box appears where a confirmation was due, it takes the confirmation's answer and the test carries on as if all were well. Steps that are never used pass silently too. A test should be able to say which form each step is for, by title or by form class, and fail with a clear message when another form appears, one too many appears, or an announced one never does. Tests written with plain steps must behave as they do now.

The helper keeps a queue of actions. On each tick it takes a modal form it has not handled yet, adds it to seen, and picks an action: the next one from the queue if there is one, otherwise a small action that sets DialogResult to Cancel. Nothing in that choice looks at the form. The queue knows an order, and the order is the only link between what the test's author had in mind and what the program actually shows.

That link breaks as soon as the program shows something unplanned. I know that tests here pass a filling step followed by Yes, so that a dialog is filled in and the question after it is confirmed. If the program puts up an error box instead of that question, the queue still has Yes at its head, and the error box is answered with it. The step is spent, no error is recorded, and the test has to notice by some other route, if it notices at all.

The opposite case is just as quiet. When a form never comes up, its step stays in the queue. Dispose stops the timer, unhooks the thread exception handler and throws only if errors holds something, and a leftover step is not an error. Left reveals it, but only to a test that thinks to ask.

So the need is for a step to carry the identity of its form, and for the helper to act on it. The smallest version would be a wrapper that checks the title inside the action and throws on a mismatch. I decide against it, because the step would already be dequeued when the check fails. The surprise box would use up the step of the right one, which would then meet the following step or none, and one fault would turn into a string of misleading messages. A wrapper also cannot say anything about a step that never runs.

I therefore put the identity into the queue itself. Each entry becomes a small Step with three things: a test of which forms it takes, the action, and the words a message uses for those forms. The choice then peeks at the head before removing it. If the head takes the form, it is dequeued and its action returned. If not, it stays where it is and waits for its own form.

On the calling side, the constructor keeps its params array of actions, because tests rely on it. Those actions become steps that take any form. Named steps are added through On, which returns the helper so that calls chain inside a using statement. It accepts a title with an action, a title with a DialogResult, or a form class with an action that receives the form as that class. Adding steps after the constructor has started the timer should be safe, since a WinForms timer only ticks while messages are being pumped and the chained calls run before the program's code does.

The title is compared exactly. A looser comparison such as a prefix would accept boxes the test did not mean, which is the very weakness I am removing. For a message box the title is probably its caption, so a box shown without one should be reachable with an empty string. For the program's own dialogs the class is the steadier handle, because a title may change between adding and editing a record.

The steps stay strictly ordered. I could search the queue for the first entry that takes the form, but then a confirmation arriving before its dialog would be accepted, and the sequence of dialogs is part of what such a test describes. Only the head counts, and anything else that appears is a surprise.

What happens to a surprise needs care, because the program is sitting in a modal loop and the form has to go away. It gets the same cancel that a form without a step gets now. The difference is that an error is recorded first, with the form's title and class and what was due instead. A form that appears after the last step is treated the same way once any step has been named: a test that names its forms is describing the whole sequence, and one extra box belongs in the failure. With plain steps only, the named flag stays false and the extra form is cancelled silently, as it is today.

Take a test that expects a dialog titled "Khách Hàng" and then a question titled "Xác nhận", while the program shows the dialog and then a box titled "Lỗi". With two plain actions under the present lines, the second is dequeued for "Lỗi", Left is 0, and this mix-up adds nothing to errors. With two named steps under the new lines, "Lỗi" does not equal "Xác nhận", so the box is cancelled, the step stays queued, Left is 1, and errors gains a message beginning with Unexpected "Lỗi" and ending with the next step is for "Xác nhận".

Dispose then adds its own part for each step still waiting: Never came up: "Xác nhận", followed by the forms that did come up, in order. If nothing appeared at all, the message says so. Two errors for one fault is acceptable to me, because the first says what went wrong at that moment and the second gives the sequence around it. I build the combined list separately from errors, so a second call to Dispose reports the same set and does not grow it.

There is a cost in Dispose that I accept knowingly. If the body of a using block throws before a named form appears, the exception from Dispose replaces it, and the reader sees that the form never came up instead of the first cause. That already happens today whenever errors is not empty, so it is no new kind of behaviour, but it becomes likelier for tests with named steps. The list of forms that came up softens it, since it shows how far the program got.

Compatibility comes down to the named flag. I know of tests that expect exactly one inner exception from Dispose and compare its message, so with plain steps nothing may be added there. Both new kinds of error depend on the flag, and only On sets it. Left keeps counting the waiting steps, whichever way they were given.

Tests for this should pin five things: a matching title and a matching class each run their step; a wrong title cancels the form and keeps the step; a form after the last named step is an error; a named step that is never reached is an error even when nothing came up; and a leftover plain step on its own still lets Dispose return quietly. The last one matters most, because it guards every test that exists already.

@@ -14,16 +14,40 @@
     // next form that comes up modal (fills it, clicks its buttons, answers a MessageBox by setting
     // its DialogResult) while the program waits in its modal loop. A form with no step left is
     // cancelled, and an exception of the program's message loop is kept for Dispose to throw.
+    // A step added with On also names its form, by title or by class:
+    //     new ModalAnswers().On("Title", f => Click(f, "btnOK")).On("Caption", DialogResult.Yes)
+    // Another form that comes up in its place is cancelled and the step waits on for its own. Such
+    // steps are taken as the whole sequence: Dispose throws for a form that came up unexpected, for
+    // one too many, and for a step whose form never came.
     public sealed class ModalAnswers : IDisposable
     {
-        readonly Queue<Action<Form>> steps;
+        // What to do on a form, which forms it is for, and how a message calls them.
+        sealed class Step
+        {
+            public readonly string Meant;
+            public readonly Func<Form, bool> Takes;
+            public readonly Action<Form> Act;
+
+            public Step(string meant, Func<Form, bool> takes, Action<Form> act)
+            {
+                Meant = meant;
+                Takes = takes;
+                Act = act;
+            }
+        }
+
+        readonly Queue<Step> steps;
+        // The forms that came up, in order, for the message about one that did not.
+        readonly List<string> cameUp = new List<string>();
+        // Set by the first step that names its form; from then on every form must have its step.
+        bool named;
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly List<Exception> errors = new List<Exception>();
 
         public ModalAnswers(params Action<Form>[] steps)
         {
-            this.steps = new Queue<Action<Form>>(steps);
+            this.steps = new Queue<Step>(steps.Select(s => new Step("any form", f => true, s)));
             foreach (Form f in Application.OpenForms) seen.Add(f);
             timer.Tick += Tick;
             Application.ThreadException += OnThreadException;
@@ -32,6 +56,54 @@
 
         public int Left { get { return steps.Count; } }
 
+        // Adds a step for the form of exactly that title.
+        public ModalAnswers On(string title, Action<Form> step)
+        {
+            return Add("\"" + title + "\"", f => f.Text == title, step);
+        }
+
+        // Adds a step that only answers the form of that title, as for a message box.
+        public ModalAnswers On(string title, DialogResult answer)
+        {
+            return On(title, f => f.DialogResult = answer);
+        }
+
+        // Adds a step for a dialog of that class, whatever its title.
+        public ModalAnswers On<T>(Action<T> step) where T : Form
+        {
+            return Add(typeof(T).Name, f => f is T, f => step((T)f));
+        }
+
+        ModalAnswers Add(string meant, Func<Form, bool> takes, Action<Form> act)
+        {
+            named = true;
+            steps.Enqueue(new Step(meant, takes, act));
+            return this;
+        }
+
+        // The action for a form that came up: the next step's if it takes the form, else a cancel,
+        // which is an error once the steps name their forms.
+        Action<Form> ActionFor(Form form)
+        {
+            Step next = steps.Count > 0 ? steps.Peek() : null;
+            if (next != null && next.Takes(form))
+            {
+                steps.Dequeue();
+                return next.Act;
+            }
+            if (named)
+            {
+                string due = next == null ? "no step is left" : "the next step is for " + next.Meant;
+                errors.Add(new Exception("Unexpected " + Describe(form) + ", " + due));
+            }
+            return f => f.DialogResult = DialogResult.Cancel;
+        }
+
+        static string Describe(Form form)
+        {
+            return "\"" + form.Text + "\" (" + form.GetType().Name + ")";
+        }
+
         void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             errors.Add(e.Exception);
@@ -42,7 +114,8 @@
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
             if (top == null) return;
             seen.Add(top);
-            Action<Form> step = steps.Count > 0 ? steps.Dequeue() : f => f.DialogResult = DialogResult.Cancel;
+            cameUp.Add(Describe(top));
+            Action<Form> step = ActionFor(top);
             // Run outside the timer's tick: Mono ticks no timer while its own tick runs, and a step
             // may open the next modal box (a click on OK that asks before it saves).
             top.BeginInvoke((MethodInvoker)delegate
@@ -170,7 +243,14 @@
         {
             timer.Stop();
             Application.ThreadException -= OnThreadException;
-            if (errors.Count > 0) throw new AggregateException(errors);
+            var all = new List<Exception>(errors);
+            // Plain steps alone may be left over: a test that cares reads Left.
+            if (named)
+            {
+                string others = cameUp.Count > 0 ? "; came up: " + string.Join(", ", cameUp) : "; nothing came up";
+                all.AddRange(steps.Select(s => new Exception("Never came up: " + s.Meant + others)));
+            }
+            if (all.Count > 0) throw new AggregateException(all);
         }
     }
 }
